Reading a button's name in the footer goes through a separate helper that guards against negative indexes, which the button loop never produces. Simplify the name lookup so the code no longer suggests a case that cannot happen. Button names and the default label must stay the same.

SetupElements builds the buttons in a loop where c starts at 0 and grows while it is below buttonsCount. For each one it asks GetButtonNameAttribute for the label. That helper first returns null for a negative index, then substitutes the index into BUTTONS_NAME_PATTERN and passes the result to GetAttributeValue. Since c is never negative, the guard cannot fire from here. Its comment about the caller showing the default name describes a situation the loop rules out. What is left is one real expression wrapped in a method, and a reader has to leave the loop to find out how index and attribute name relate.

I prefer doing the lookup directly in the loop. I could drop only the guard and keep the helper, but that leaves a documented method around a single substitution for one call in the loop. The helper is private, so no other class can depend on it. I keep using BUTTONS_NAME_PATTERN with Replace rather than writing the name out again, because the attribute names are what UXML documents must match and should stay defined by the constant.

With c = 0 the present code turns the pattern into buttonName0 and reads that attribute; the new line builds the same string and reads the same attribute. With c = 1 and no buttonName1 defined, buttonName is null both before and after, and the unchanged fallback gives the button BUTTONS_DEFAULT_NAME as its text. An attribute that is present but empty still gives an empty label, because the fallback reacts only to null. An index of -1 would have given null in the helper, but no iteration passes one.

The remark that an undefined attribute yields null is still useful, so it moves to the comment beside the lookup, where the fallback follows. Callers fetch buttons through GetButtonAtIndex, which keeps its behaviour. A test worth having would build a footer with two buttons, name only the first, and check that the first shows its name and the second the default label.

@@ -104,8 +104,8 @@
             // GetButtonAtIndex(c) and the index given to onPressEnter.
             for (int c = 0; c < buttonsCount; c++)
             {
-                //Getting button name attribute.
-                string buttonName = GetButtonNameAttribute(c);
+                //Getting button name attribute, null if it's not defined on UI Builder.
+                string buttonName = GetAttributeValue(BUTTONS_NAME_PATTERN.Replace("{i}", c.ToString()));
                 
                 //Creating button.
                 Button button = new Button{text = buttonName ?? BUTTONS_DEFAULT_NAME, focusable = true};
@@ -180,23 +180,6 @@
             // Negative indexes are not caught here and throw.
             return index >= m_buttons.Count ? null : m_buttons[index];
         }
-
-        /// <summary>
-        /// Gets the value of the buttonName<P_INDEX> attribute, or null if it's not defined on UI Builder.
-        /// </summary>
-        /// <param name="p_index">Button index.</param>
-        /// <returns>Button name.</returns>
-        private string GetButtonNameAttribute(int p_index)
-        {
-            // Negative indexes return null, which the caller shows as the default name.
-            if(p_index < 0)
-                return null;
-            
-            //The attribute name that must be used.
-            var attributeName = BUTTONS_NAME_PATTERN.Replace("{i}", p_index.ToString());
-            
-            return GetAttributeValue(attributeName);
-        }
         #endregion
     }
 }
